The upgrade bar tooltip only ever names the first skill that a system level requires. If a level needs several skills, the player sees one of them and cannot tell what else is needed before the upgrade becomes possible. The tooltip should list every required skill under the existing header, one per line, each with its required level. It should keep the red colour when the requirement is not met and the "no skill required" text when the list is empty. A level with a single required skill should read exactly as it does today.

Today `Update` asks `Game.Me.RequiresSkillsForSystem` for the level's requirement. It gets back a bool, a `skillLevel` and a `List<PlayerSkill>`. When the list is non-empty, the label text is the localisation header key, then `%br%`, then `skills[0].Name + " - " + skillLevel`. Any further entries in `skills` are never looked at. The player is told about one skill even when the list carries several. Since the upgrade hinges on the whole requirement, this hides part of what the player has to train.

The text building is also written twice. The red branch and the white `else if` branch produce the same string and differ only in the colour they leave behind. Extending both copies to loop over the list would double the duplication. So I want to separate two questions. The first is what the text says, which depends only on the skills and the level. The second is what colour it gets, which depends on the bool and on whether there are skills at all.

The colour rule in the present lines is exact and I keep it. The colour is red only when `RequiresSkillsForSystem` returns false and `skills.Count > 0`. If the call returns false with an empty list, the first branch fails, the `else if` fails too, and the label shows `%$bgo.shop.no_requires_skill%` in white. I compute `requirementMet` once from the call and derive the colour as `!requirementMet && skills.Count > 0`, which gives the same outcomes in all four combinations. The call still happens exactly once per update, before any check on the list, as it does now.

For the text I add a small static helper that takes the list and the level. It starts with the header key and, for each skill, appends `%br%`, the name, `" - "` and the level. With one skill this produces the same characters as today: header, `%br%`, name, `" - "`, level. Existing single-skill tooltips don't change. The header and the no-skill key move into private constants, and so does the `%br%` separator, so the literals are written once. The keys themselves stay the same, which matters because the localisation data resolves them.

The requirement API returns a single `skillLevel` next to the list. I therefore print that same level after every skill name. I don't invent a per-skill level that the call doesn't provide. If the list ever carries skills that need different levels, that would have to come from a change to the requirement API, not from this tooltip. I use a `StringBuilder` for the join, which needs `using System.Text;` at the top. It avoids a new intermediate string for each concatenation in the per-frame rebuild, and since `Update` runs every frame while the tooltip is shown, that is worth the one import.

Here is an example. The requirement call returns false with skills A and B and a `skillLevel` of 3. Today the label reads header, `%br%`, `A - 3`, in red, and B is missing. With the new lines it reads header, `%br%A - 3%br%B - 3`, still red. Now take a call that returns true with a single skill C at level 2. Both before and after, it reads header, `%br%C - 2`, in white. A call with an empty list shows the no-skill text in white, as before.

One edge case is how much room the label has. The constructor sizes the root to the background image, and the label's bounds come from the layout resource. Two or three lines probably fit, since the header already forces a second line, but the layout still has to be checked for levels with many skills. I leave the sizing alone so this stays about content. I also keep the existing assumption that `skills` comes back non-null. The present conditions already dereference it on every path, so I don't change that contract here.

The file's header comment says the tooltip shows "the required skill and the level it needs". That becomes false, so I reword it to say every required skill is listed, one per line. The comments inside `Update` are adjusted to describe the derived colour and no longer the branch structure. The comment about setting both `NormalColor` and `OverColor` stays. Callers are unaffected: the upgrade bar constructs the tooltip with its root, calls `TryToShow` with the mouse position, system and level, and calls `Hide`. None of those signatures change. The layout test that constructs the tooltip with a null parent also keeps working, because the constructor stays as it is.

A test should pin down four cases. First, a single-skill requirement yields exactly the header, `%br%`, name, `" - "` and level string. Second, two skills yield two lines in list order, each with the shared level. Third, an unmet requirement with skills gives red while a met one gives white. Fourth, an empty list gives the no-skill key in white, whatever the call returns.

@@ -1,11 +1,12 @@
 /*
- * Shows a tooltip for one level on a system's upgrade bar: the required skill and the level it
- * needs. The constructor builds the panels from a layout resource. TryToShow stores the system and
+ * Shows a tooltip for one level on a system's upgrade bar: every required skill, one per line,
+ * and the level it needs. The constructor builds the panels from a layout resource. TryToShow stores the system and
  * level, then appears. Update rebuilds the text and colour on each call while a loaded system is
  * set. Hide clears the system, which stops that refresh.
  */
 using BsgoEditor.GUIEditor;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class GUIShopUpgradeBarTooltip : GUIShopTooltipBox
@@ -13,6 +14,10 @@
     private GUILabelNew textLabel;
     private ShipSystem system;
     private int level;
+
+    private const string HeaderText = "%$bgo.EquipBuyPanel.DetailsWindow.gui_upgradebar_tooltip_layout.text_label%";
+    private const string NoSkillText = "%$bgo.shop.no_requires_skill%";
+    private const string LineBreak = "%br%";
 
     public GUIShopUpgradeBarTooltip(SmartRect parent) :
         base(parent)
@@ -49,24 +54,21 @@
         {
             int skillLevel = 0;
             List<PlayerSkill> skills = null;
-            Color color = Color.white;
 
-            // A false result means the skill requirement for this level is not met, so the line
-            // turns red. The true branch leaves the colour white.
-            if (!Game.Me.RequiresSkillsForSystem(system, level, out skillLevel, out skills) && skills.Count > 0)
+            // A false result means the skill requirement for this level is not met.
+            bool requirementMet = Game.Me.RequiresSkillsForSystem(system, level, out skillLevel, out skills);
+
+            if (skills.Count > 0)
             {
-                textLabel.Text = "%$bgo.EquipBuyPanel.DetailsWindow.gui_upgradebar_tooltip_layout.text_label%%br%" + skills[0].Name + " - " + skillLevel;
-
-                color = new Color(0.96f, 0.13f, 0.13f);
-            }
-            else if (skills.Count > 0)
-            {
-                textLabel.Text = "%$bgo.EquipBuyPanel.DetailsWindow.gui_upgradebar_tooltip_layout.text_label%%br%" + skills[0].Name + " - " + skillLevel;
+                textLabel.Text = BuildSkillsText(skills, skillLevel);
             }
             else
             {
-                textLabel.Text = "%$bgo.shop.no_requires_skill%";
+                textLabel.Text = NoSkillText;
             }
+
+            // An unmet requirement with listed skills turns the text red; otherwise it stays white.
+            Color color = (!requirementMet && skills.Count > 0) ? new Color(0.96f, 0.13f, 0.13f) : Color.white;
 
             // Both colours are set together, so hovering does not change the red or white state.
             textLabel.NormalColor = textLabel.OverColor = color;
@@ -74,4 +76,19 @@
 
         base.Update();
     }
+
+    // Lists every required skill under the header, one per line, each followed by the level
+    // that this upgrade level needs.
+    private static string BuildSkillsText(List<PlayerSkill> skills, int skillLevel)
+    {
+        StringBuilder builder = new StringBuilder(HeaderText);
+        for (int i = 0; i < skills.Count; i++)
+        {
+            builder.Append(LineBreak);
+            builder.Append(skills[i].Name);
+            builder.Append(" - ");
+            builder.Append(skillLevel);
+        }
+        return builder.ToString();
+    }
 }
